The item collection editor for the grid only opens when the type descriptor context itself supplies the designer host; otherwise it fails with a null reference, even if the grid sits in a designer container. The column settings editor does look in the grid's and page's containers, but it fails when the grid has no site or container. Neither uses the service provider it is handed. Both editors should accept a host from any of these sources, with today's order of preference kept and the provider as a last resort, and should return null without failing when none has one.

Both editors in this file need an IDesignerHost before they can reach a designer, and they go about it differently. GridItemCollectionTypeEditor asks the context for the service and calls host.GetDesigner straight away. The column settings editor asks the context too, but then falls back to the container of the grid's site, and after that to the container of the page's site. So whether a dialog opens depends on which property the user clicks, not on whether a designer host can be reached.

The item editor is the weaker one. Suppose context.GetService returns null while the grid's Site.Container is itself an IDesignerHost. Under the present lines host is null and host.GetDesigner(component) throws a NullReferenceException, although the host is one property away. In the same situation the column editor takes the container as its host and carries on. With the wider lookup, the item editor gets that container as host, asks it for the designer, and invokes the item collection dialog if the designer is an IDesignerBase.

The column editor has its own gap. Its first fallback condition evaluates behavior.Grid.Site.Container.GetType() as soon as the context yields nothing. Take a grid whose Site is null on a page whose Site.Container is a host: the first condition throws before the page branch is ever considered, so the fallback meant for that case cannot run. The hierarchical branch has the same shape with grid.Site. With the new order of checks, a missing site simply moves the search on to the page, and the page's container is returned.

Both overrides also receive a System.IServiceProvider and never look at it. That argument is the usual way an editor is given services, so leaving it out means a caller that offers the host only there gets nothing. Today, with a sited grid, a context that returns null and containers that are not hosts, the column editor ends with host still null and skips the dialog. Asking the provider as well turns that case into a working one.

I want one lookup, not a third copy of the same conditions. The two blocks in the column editor already differ only in the variable they read, and pasting a version into the item editor would leave three places to keep in step. GridModalUITypeEditor is the natural home, since both editors derive from it. I make it a protected static method called FindDesignerHost: it needs no instance state, and protected keeps it out of the way of code that only consumes the editors.

The order matters more than it first appears. I considered asking the provider right after the context, which reads naturally, but it could hand the column editor a different host from the one it finds today. The container that holds the grid is also the likeliest to know the grid's designer. So the sequence stays context, grid container, page container, and the provider comes last. Wherever the present column editor finds a host, the new lookup returns the same one, and the provider only matters where the search currently comes up empty.

The method takes an IComponent, because that is what the item editor has after casting context.Instance. The page step needs a Control, so I use an as conversion there and skip the step for a component that is not one. The container tests become as conversions as well, which accept the same objects as the IsAssignableFrom check and also cope with a null container. The component may be null too: in the hierarchical branch it is whatever grid was found, and that designer line already allows for null by testing component before calling GetDesigner.

When no source has a host, the item editor should do what the column editor does and not open anything. Its designer variable becomes null if host is null, and the existing designer check then lets the method run on to its end, where I return null as it already does for a missing designer. I leave the InvokeDesignerEditor calls, their commands and their info objects alone, because the lookup is the only thing at fault here.

Several other editors derive from this base class, among them ColumnFilterItemCollectionTypeEditor and SummaryItemCollectionTypeEditor, and each overrides EditValue itself. A new protected member does not alter those overrides, so they keep their own way of finding a host. Some of them probably have the same limits, but that has to be checked separately. The base GetEditStyle still returns Modal, so nothing changes in how any of these properties is presented.

Tests should pin the order as well as the new sources. With distinct fake hosts in the context, the grid's container, the page's container and the provider, removing them one at a time should show each being chosen in turn. A grid with a null Site on a sited page should resolve to the page's container in both editors. A null provider with no other source should give null and no exception, and a context that supplies a host should win regardless of what the rest contain.

@@ -28,6 +28,38 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Finds the designer host for the component whose value is being edited.
+        /// </summary>
+        /// <param name="context">Context which is asked for the host first.</param>
+        /// <param name="provider">Service provider handed to the editor, asked last.</param>
+        /// <param name="component">The component whose designer is wanted.</param>
+        /// <returns>The designer host, or null if none of the sources has one.</returns>
+        protected static IDesignerHost FindDesignerHost(ITypeDescriptorContext context, System.IServiceProvider provider, IComponent component)
+        {
+            // Host fallback order is the context service first, then the component's own site
+            // container, then the page's site container, and the provider's service last.
+            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+
+            if (host == null && component != null && component.Site != null)
+            {
+                host = component.Site.Container as IDesignerHost;
+            }
+
+            Control control = component as Control;
+            if (host == null && control != null && control.Page != null && control.Page.Site != null)
+            {
+                host = control.Page.Site.Container as IDesignerHost;
+            }
+
+            if (host == null && provider != null)
+            {
+                host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            }
+
+            return host;
+        }
     }
 
 
@@ -49,10 +81,10 @@
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // find the component's designer
-            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             IComponent component = (IComponent)context.Instance;
+            IDesignerHost host = FindDesignerHost(context, provider, component);
 
-            IDesignerBase designer = host.GetDesigner(component) as IDesignerBase;
+            IDesignerBase designer = host == null ? null : host.GetDesigner(component) as IDesignerBase;
             if (designer != null)
             {
                 return designer.InvokeDesignerEditor(ComponentEditorCommand.EditItemCollection, null);
@@ -82,24 +114,12 @@
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // find the component's designer
-            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             GridBehavior behavior = (GridBehavior)context.Instance;
             IComponent component = behavior.Grid;
 
             if (behavior.Grid != null)
             {
-                // Host fallback order is the context service first, then the grid's own site
-                // container, then the page's site container. The grid's Site is dereferenced
-                // without a null check.
-                if (host == null && typeof(IDesignerHost).IsAssignableFrom(behavior.Grid.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)behavior.Grid.Site.Container;
-                }
-                else if (host == null && behavior.Grid.Page != null && behavior.Grid.Page.Site != null &&
-                        typeof(IDesignerHost).IsAssignableFrom(behavior.Grid.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)behavior.Grid.Page.Site.Container;
-                }
+                IDesignerHost host = FindDesignerHost(context, provider, component);
 
                 if (host != null)
                 {
@@ -138,15 +158,7 @@
 
                 component = grid;
 
-                if (host == null && typeof(IDesignerHost).IsAssignableFrom(grid.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)component.Site.Container;
-                }
-                else if (host == null && grid.Page != null && grid.Page.Site != null &&
-                        typeof(IDesignerHost).IsAssignableFrom(grid.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)grid.Page.Site.Container;
-                }
+                IDesignerHost host = FindDesignerHost(context, provider, component);
 
                 if (host != null)
                 {
